Colorant names from printer supplies are recognised unevenly. "Matte Black" is understood, but "Dark Gray", "Light Gray" and "Vivid Magenta" come back as NoApply because only some names accept a space. Hyphenated or underscored spellings, and names with stray surrounding blanks, also fail. The result even depends on the machine's culture: under Turkish settings "TRICOLOR" is not recognised. Every supported colour should be recognised however its words are separated, in any letter case and under any culture. Otherwise, a known supply looks like an unsupported one. Names that work today must keep working, and unknown names must still give NoApply.

GetColorType lower-cases the colorant text with ToLower and compares the result with fixed labels in a switch. Nothing else happens to the text before the comparison, so a label only matches when the spelling is identical apart from letter case. That is a fragile contract for free text that comes from a supply.

The tolerance for spaces is handled label by label. Matte black, photo magenta, photo cyan, chroma optimizer, light black and photo gray each have a second label with a space in it. Light gray, dark gray, light light black and vivid magenta have only the joined spelling. The existing comment even records this gap for light magenta. I see no reason in the colours themselves for the difference; it looks as if the spaced forms were written in one at a time. Because the default branch returns NoApply silently, a caller has no hint that a perfectly ordinary name was missed.

The second cause is the lower-casing itself. ToLower uses the current culture, and Turkish rules turn a capital I into a dotless ı. "TRICOLOR" then becomes "trıcolor", which is not the label "tricolor", and the answer is NoApply. The same text on a machine with English settings gives Tricolor. A fixed vocabulary of English names should not change meaning with regional settings, so this belongs to the same problem: the text is not brought into one canonical form before it is compared.

The file's own pattern suggests writing a spaced label beside every joined one. I decide against that. It would need more labels for hyphens and underscores, names of three words would need several mixed variants, and the next colour would invite the same omission. It would also leave the culture problem untouched. Reducing the input to one form solves all of it in one spot, and each colour then needs exactly one label. So I put a small private step in front of the switch that drops separators and lower-cases each remaining character with the invariant rules.

Take "Dark Gray". Today it becomes "dark gray", which differs from "darkgray" by the space, so the method returns NoApply. With the normalised form the switch sees "darkgray" and returns DarkGray. "Matte Black" takes a different route to the same answer: today it matches the spaced label, afterwards it is reduced to "matteblack" and matches the joined one, with MatteBlack in both cases. "matte-black" goes from NoApply to MatteBlack.

As separators I count any whitespace character, the hyphen and the underscore. Whitespace covers tabs, doubled blanks and blanks at either end, so " Tricolor " is recognised without a separate trim. I stop there on purpose: a slash, comma or plus sign could join two different colours, and dropping it might produce a confident wrong answer. The price of ignoring separators everywhere is that an oddly split word such as "tri color" also matches, and I consider that harmless and even useful. Spelling variants such as "grey" are a different question, and they still give NoApply.

Once separators are gone, a label containing a space can never match. Leaving the six spaced labels in place would suggest that they still matter, so the switch should carry only joined, lower-case labels. No input is lost by this, since each spaced form reduces to the joined label that sits beside it and leads to the same return. The comments need care as well. The header speaks of plain lower-casing, and the comment above the switch describes the culture dependence and the uneven spacing, all of which becomes false. The new comment should state the rule for labels, because a future label written with a space would be dead from the start.

A null argument throws NullReferenceException today, and I keep that. The normalising step reads the Length of the argument first, so the same exception type appears. An empty string, or one made only of separators, reduces to an empty string, matches no label and gives NoApply as before. The public signature is unchanged, so callers need no adjustment, although some will probably now receive a real colour where they used to get NoApply. That difference is the purpose of the work.

A test should pin down the joined, spaced, hyphenated and underscored spelling of a few names, including "Light Light Black" because it has two gaps. It should check the six names that already accept a space, so that their results are fixed. One case should set the current culture to Turkish and expect Tricolor for "TRICOLOR". Finally, an unknown name, an empty string and a blank string should each give NoApply, and null should still throw NullReferenceException.

@@ -1,8 +1,11 @@
 /*
- * Converts a free-text colorant name from a printer supply into a ColorTypes value. It lower-cases
- * the input and matches it against fixed names, returning NoApply when nothing matches. The
- * mapping is a single static method with no state, so callers can use it from anywhere.
+ * Converts a free-text colorant name from a printer supply into a ColorTypes value. It ignores
+ * letter case and word separators in the input and matches the rest against fixed names, returning
+ * NoApply when nothing matches. The mapping is static and has no state, so callers can use it from
+ * anywhere.
  */
+using System.Text;
+
 namespace dalvaLin.Sdk.DataCollector.Helper
 {
     public static class SupplyHelper
@@ -10,12 +13,11 @@
 
         public static ColorTypes GetColorType(string colorantValue)
         {
-            // Lower-casing makes the match case-insensitive, so "Matte Black" becomes "matte
-            // black" and maps to MatteBlack. ToLower uses the current culture. A null argument
-            // throws NullReferenceException here. Only some names also accept a spaced form.
-            // "Photo Cyan" maps to PhotoCyan, but "light magenta" with a space falls to the
-            // default case.
-            switch (colorantValue.ToLower())
+            // The name is normalized first, so "Matte Black", "matte-black" and "MATTEBLACK" all
+            // map to MatteBlack, whatever the current culture is. The labels below must therefore
+            // be lower case and contain no separators, or they can never match. A null argument
+            // throws NullReferenceException while it is normalized.
+            switch (NormalizeName(colorantValue))
             {
                 case "black":
                     return ColorTypes.Black;
@@ -46,25 +48,20 @@
                 case "lightgray":
                     return ColorTypes.LightGray;
                 case "matteblack":
-                case "matte black":
                     return ColorTypes.MatteBlack;
                 case "tricolor":
                     return ColorTypes.Tricolor;
-                case "photo magenta":
                 case "photomagenta":
                     return ColorTypes.PhotoMagenta;
                 case "photocyan":
-                case "photo cyan":
                     return ColorTypes.PhotoCyan;
                 case "chromaoptimizer":
-                case "chroma optimizer":
                     return ColorTypes.ChromaOptimizer;
                 case "darkgray":
                     return ColorTypes.DarkGray;
                 case "lightlightblack":
                     return ColorTypes.LightLightBlack;
                 case "lightblack":
-                case "light black":
                     return ColorTypes.LightBlack;
                 case "orange":
                     return ColorTypes.Orange;
@@ -73,7 +70,6 @@
                 case "vividmagenta":
                     return ColorTypes.VividMagenta;
                 case "photogray":
-                case "photo gray":
                     return ColorTypes.PhotoGray;
                 // Any unlisted name gives NoApply rather than an error. Misspellings and unknown
                 // colours therefore cannot be told apart from an unsupported colorant.
@@ -81,5 +77,28 @@
                     return ColorTypes.NoApply;
             }
         }
+
+        // Reduces a colorant name to the form used by the labels in GetColorType: separators are
+        // dropped and the rest is lower-cased independently of the current culture.
+        private static string NormalizeName(string colorantValue)
+        {
+            var normalized = new StringBuilder(colorantValue.Length);
+
+            foreach (char character in colorantValue)
+            {
+                if (!IsSeparator(character))
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        // Other punctuation is kept on purpose, since it may join two different colours.
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
     }
 }
